Taking an owner off an object also wipes that character's claim to a different object of the same ownership type, if that is the one they actually hold. Removing an owner should release only the claim to this object, so characters don't silently lose their real house or bed.

RemoveOwner looks the character up and, when it is found, calls RelinquishOwnership(Ownership). That call passes only the type, so it says nothing about which object is being given up. It is safe only while the character's record for that type points at this object, and nothing in the removal path checks that.

The two sides can disagree. The load-time pass already expects it: it compares GetOwnedItem(Ownership) with gameObject and refuses the binding when the character holds something else. That check only runs for characters that are found, though, so an owner who is missing at load stays listed unchecked and may turn up later holding another object. Residents are removed by Guid from the UI and sleeping can clear a bed's owners, so a stale entry can reach the removal path in ordinary play.

Take a character listed on bed A whose record points at bed B. Today, removing them from A relinquishes the Bed type, so the claim to B is dropped while B probably still lists them. With the check in place, the lookup yields B, the relinquish is skipped, and only A's list changes. If the record points at A, the lookup yields null and the relinquish happens as before. I also keep relinquishing when GetOwnedItem returns null: requiring an exact match with gameObject would be stricter, but it would stop clearing a record whose object no longer resolves, which is a behaviour I have no reason to alter.

Both places ask the same question, namely whether the character holds another object of this type, so I want one private helper answering it rather than a second copy of the comparison. The load pass keeps its outcome and its log text, since the helper returns the conflicting object itself. A test should cover removal with the record on this object, on another one, and empty, checking each time that the Guid leaves the list and that only the second case leaves the record alone.

@@ -93,10 +93,24 @@
             GameObject character = Services.CharacterManager.GetCharacter(guid);
             if (character != null)
             {
-                character.GetComponent<CharacterInstanceComponent>().RelinquishOwnership(Ownership);
+                // The owner may be bound to another object of this type, which is not ours to release.
+                CharacterInstanceComponent characterComp = character.GetComponent<CharacterInstanceComponent>();
+                if (GetOtherOwnedObject(characterComp) == null)
+                {
+                    characterComp.RelinquishOwnership(Ownership);
+                }
             }
 
             mOwners.Remove(guid);
+        }
+
+        /// <summary>
+        /// The object of this type that the character holds instead of this one, or null.
+        /// </summary>
+        private GameObject GetOtherOwnedObject(CharacterInstanceComponent character)
+        {
+            GameObject ownedObject = character.GetOwnedItem(Ownership);
+            return ownedObject != gameObject ? ownedObject : null;
         }
 
         /// <summary>
@@ -141,8 +155,8 @@
                 if (character != null)
                 {
                     CharacterInstanceComponent characterComp = character.GetComponent<CharacterInstanceComponent>();
-                    GameObject currentObject = characterComp.GetOwnedItem(Ownership);
-                    if (currentObject != null && currentObject != gameObject)
+                    GameObject currentObject = GetOtherOwnedObject(characterComp);
+                    if (currentObject != null)
                     {
                         Debug.Log(characterComp + " owns " + currentObject + " but also wants to own " + gameObject + ". Will not own the latter.", gameObject);
                         invalidOwnerships.Add(guid);
